Share outcomes arrive from native code as a raw integer plus a reason string, but the public share types offer no defined way to turn that pair into what game code receives. The mapping depends on the implicit ordinal order of ShareResult. An unexpected code would become an unnamed enum value that game code cannot handle, and a missing reason reaches the game as null. The share types should provide one reliable translation: only Success, Fail or Cancel, with unknown codes treated as failures that keep the code, and a reason that is never null.

The share flow has two halves. The internal CShareResponseCallback receives an int result and a string reason from unmanaged code. The public ShareResponseCallback hands game code a ShareResponse, which holds a ShareResult and a reason. Nothing in these types says how the first becomes the second. The bridge code probably just casts the int to ShareResult and copies the reason across. That cast is only correct because ShareResult happens to declare Success, Fail and Cancel in the same order as the native codes, with no explicit values.

Three things go wrong with that. First, a cast from int to an enum never fails in C#. If native code reports 3, or -1 for something like a timeout, game code gets a ShareResult that matches none of its named members. A switch over Success, Fail and Cancel silently falls through, so the game may neither reward nor show an error. Second, the enum values are implicit, so someone tidying the enum, for example by putting Cancel before Fail, would change the native contract without any visible sign. Third, a null char pointer marshals to a null string, so reason can be null and game code that shows or measures it would throw.

The fix belongs with the types. I give ShareResponse an internal static FromNative(int result, string reason) and an internal constructor that turns a null reason into string.Empty. FromNative uses System.Enum.IsDefined(typeof(ShareResult), result). If the code is defined, it returns that value with the reason. Otherwise it returns ShareResult.Fail with a reason of "unknown share result " followed by the code, plus ": " and the native reason when that reason is not empty. The file already writes out System.Runtime.InteropServices names in full instead of using a using directive, so I write System.Enum the same way and add no import.

I considered an extra ShareResult member such as Unknown. That would add a fourth case to every switch in game code, and it would take a value that native code might assign later. Mapping unknown codes to Fail matches what a player sees anyway, since the share did not succeed. Keeping the code in the reason means the information is still there for diagnosis. I also considered renumbering the enum so that 0 is not Success, which would stop a default ShareResponse from looking successful. That changes what each int means across the native boundary, so it is out. What I do instead is pin the values explicitly as Success = 0, Fail = 1 and Cancel = 2. These are exactly the values the implicit declaration already produces, so nothing changes numerically, but the contract is now written down.

Pinning the values makes the existing doc comment on ShareResult false, because it begins "With no explicit values". I rewrite it to say the values are fixed to the raw codes of CShareResponseCallback. It keeps the warning that a default ShareResponse still reads as Success, and it says responses should be built through FromNative rather than left at default. The comment on CShareResponseCallback also changes: it still says the internal delegate takes the raw pair, and it now names FromNative as the conversion and says unknown codes become Fail. I add short summaries to ShareResponse and ShareResponseCallback stating that shareResult is always one of the three named values and that reason is never null when the response comes from the conversion.

The public surface stays compatible. ShareResponse keeps its two public fields with the same names and types. Object initializers such as new ShareResponse { shareResult = ..., reason = ... } still compile, because a struct keeps its implicit parameterless constructor when another one is declared. default(ShareResponse) still works too. Both the constructor and the factory are internal, so nothing new leaks to game code, and the internal bridge can use them.

Some examples. A native call with result 2 and reason "user cancelled" gives Cancel and "user cancelled", both under a plain cast and through FromNative. Result 1 with a null reason gives Fail and null under the cast; through FromNative it gives Fail and an empty string. Result 3 with a null reason gives an unnamed ShareResult whose value is 3 and a null reason under the cast; through FromNative it gives Fail and "unknown share result 3". Result -1 with "timeout" gives Fail and "unknown share result -1: timeout".

Some edge cases. Enum.IsDefined needs the boxed value's type to match the enum's underlying type. ShareResult is int-based and result is an int, so the call is valid and cannot throw for any input. Negative codes are simply not defined, so they become Fail. An empty native reason on an unknown code produces just the "unknown share result" text, with no dangling colon. A known code with an empty reason keeps the empty string.

The piece that wires CShareResponseCallback to ShareResponseCallback probably still casts directly. It should switch to FromNative so the guarantees reach game code. That call site is outside these types, and it keeps compiling and behaving as today until it is switched, because the enum values are unchanged.

A test should check FromNative for 0, 1 and 2 with non-null reasons and confirm the result and reason pass through unchanged. It should check that a null reason becomes string.Empty for a known code. It should check 3 and -1, with and without a native reason, and confirm the exact Fail reason text. It should also confirm that (int)ShareResult.Success, (int)ShareResult.Fail and (int)ShareResult.Cancel equal 0, 1 and 2, so that any later reordering of the enum breaks the test instead of the native contract.

The ranking structs, the platform enum and the lifecycle delegates are not part of this. Their layout and marshalling attributes stay as they are, because changing them would alter what the unmanaged side reads and writes.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Internal share callback taking a raw int result and a reason, while ShareResponseCallback
-    /// below delivers a ShareResult enum instead.
+    /// below delivers a ShareResult enum instead. The raw pair is turned into a ShareResponse with
+    /// ShareResponse.FromNative, which reports codes ShareResult does not name as Fail.
     /// </summary>
     internal delegate void CShareResponseCallback (int result, string reason);
 
@@ -71,21 +72,54 @@
         QZONE = 5,
     };
 
+    /// <summary>
+    /// Share outcome handed to game code. Built from the raw native values with FromNative, so
+    /// shareResult always holds a named ShareResult and reason is never null.
+    /// </summary>
     public struct ShareResponse
     {
         public ShareResult shareResult;
         public string reason;
+
+        internal ShareResponse(ShareResult shareResult, string reason)
+        {
+            this.shareResult = shareResult;
+            this.reason = reason ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Converts the raw result code and reason of a CShareResponseCallback. Codes outside
+        /// ShareResult are reported as Fail, with the unknown code kept in the reason.
+        /// </summary>
+        internal static ShareResponse FromNative(int result, string reason)
+        {
+            if (System.Enum.IsDefined(typeof(ShareResult), result))
+            {
+                return new ShareResponse((ShareResult)result, reason);
+            }
+            string detail = "unknown share result " + result;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                detail += ": " + reason;
+            }
+            return new ShareResponse(ShareResult.Fail, detail);
+        }
     }
 
+    /// <summary>
+    /// Delivers a share outcome to game code; shareResult is always Success, Fail or Cancel.
+    /// </summary>
     public delegate void ShareResponseCallback(ShareResponse shareResponse);
 
     /// <summary>
-    /// With no explicit values, Success is 0, so a default ShareResponse reads as Success.
+    /// Values are pinned to the raw result codes of CShareResponseCallback: 0 is Success, 1 is
+    /// Fail and 2 is Cancel. Because Success is 0, a default ShareResponse still reads as Success,
+    /// so responses should come from ShareResponse.FromNative rather than from default.
     /// </summary>
     public enum ShareResult {
-        Success,
-        Fail,
-        Cancel
+        Success = 0,
+        Fail = 1,
+        Cancel = 2
     };
 
     /// <summary>
